When Open fails, the object holds on to the native failure code as if it were a socket handle, so later calls hand that code to the library. A connect result of zero is worse: Open returns normally although there is no connection. Opening an object that is already connected also drops the earlier handle without disconnecting it.

After a failed Open the object should hold no handle, and a zero result should raise an ECRException with the existing connect-failed code. Reopening should first close the earlier connection, ignoring any error from that disconnect. Close should behave as before.

The trouble sits in how Open uses _socketId. It assigns the result of ecr_conn_xonxoff_ntw straight to the field and only afterwards looks at its sign. The field is documented as the handle passed to send, receive and disconnect, yet for a moment it doubles as a result variable, and when the result is a failure nothing puts it right again.

Take a connect that answers -6. Today the field becomes -6, CheckECRException throws with that code, and the object is left with -6 as its handle. A caller that closes in a finally block then makes Close run ecr_disc_xonxoff_ntw(-6), which is meaningless as a handle. With the result in a local variable, the same exception with the same code is thrown, but the field stays at 0 because the assignment is only reached on success.

Zero is the second case. Open tests for <= 0, so it plainly means to treat zero as a failure, but it casts the value to ECR3IDLLError, and the comment beside it admits that zero maps to OK and nothing is thrown. The caller believes it is connected while the field holds 0, the same value Close uses for no handle. I want zero to throw, and ECR_ERR_CONNECT_FAILED already says exactly that, so no new code is needed. I am inferring from the <= 0 test and from the cleared value that zero is never a real handle; the library's documentation should confirm it.

The third case comes from the same assignment. If the object already holds handle 5 and Open runs again, a result of 7 overwrites the 5, and a negative result overwrites it too. Either way nobody can disconnect 5 any more. Under the new lines, Open disconnects 5 and clears the field, then connects; on 7 the field becomes 7, and on failure it stays 0.

I considered refusing a second Open with an exception instead. That would break callers who reopen an object on purpose, perhaps after setting a different address, and today they can get a working connection that way. Connecting first and releasing the old handle afterwards would keep the old link if the new attempt fails, but the register probably does not welcome two connections at once, so the old one could itself block the new one. Releasing first is the safer order, at the price that a failed reopen leaves the object unconnected. That price is worth stating in the summary of Open.

The result of that preliminary disconnect has to be ignored. A likely reason for reopening is that the earlier connection has died, and then the disconnect may well fail; throwing there would stop the very recovery the caller is attempting. Close is different, since its caller asked for the disconnect and should hear how it went. So I put the native disconnect and the clearing of the field in one small private method, ReleaseSocket, which returns the result and leaves the judgement to whoever calls it. Close keeps its own check on that result and still clears the field before checking.

I am leaving Close on an unconnected object alone. It still makes the native call, now always with 0 after a failed Open instead of a stray failure code, which is what an object that was never opened already does. Skipping the call there would be a separate decision about what Close promises. The comments on the field and at the top have to follow, because the clearing moves into ReleaseSocket and the field now only ever holds 0 or a positive handle.

Tests need a stand-in for the native library or a controllable register, since the calls are static imports. They should pin down that a connect result of -6 throws with code -6 and that a following Close passes 0, that a result of 0 throws with the connect-failed code, and that a second Open disconnects the first handle before connecting. One more should have that disconnect fail and check that Open still succeeds with the new handle.

@@ -1,7 +1,8 @@
 /*
  * Drives a network cash register through native calls in Ecrcom3IdllImport. Open connects to the
  * address in Ip and keeps the returned socket handle, Send and Receive use that handle, and Close
- * disconnects and clears it, so Open must come first and Close last. Each native result is checked
+ * disconnects and clears it, so Open must come first and Close last. A failed Open keeps no handle,
+ * and Open on a connected object disconnects the earlier handle first. Each native result is checked
  * by its sign, and failure codes are cast to ECR3IDLLError. CheckECRException turns them into an
  * ECRException whose text comes from a code-to-resource dictionary filled once in the constructor.
  * GetVersion passes no socket handle.
@@ -58,8 +59,9 @@
         /// </summary>
         private String _ip;
         /// <summary>
-        /// Handle from the native connect call, passed to send, receive and disconnect; it starts
-        /// at 0, and Close sets it back to 0 even when the disconnect fails.
+        /// Handle from the native connect call, passed to send, receive and disconnect. It is
+        /// positive while connected and 0 otherwise, never a failure code; ReleaseSocket sets it
+        /// back to 0 even when the disconnect fails.
         /// </summary>
         private int _socketId;
         /// <summary>
@@ -204,32 +206,49 @@
                     throw new ECRException(_errors[ECR3IDLLError.ECR_ERR_REG_IN_ERRORE], (int)errCode);
             }
         }
-        #endregion
-
-        #region Public methods implementation
-        /// <summary>
-        /// Open connection to Apparatus
-        /// </summary>
-        public void Open()
-        {
-            // A positive return is the socket handle; zero or negative is treated as a failure
-            // code.
-            _socketId = Ecrcom3IdllImport.ecr_conn_xonxoff_ntw(_ip);
-            // A return of 0 maps to OK, so nothing is thrown and _socketId stays 0; negative
-            // values throw.
-            if (_socketId <= 0)
-                CheckECRException((ECR3IDLLError)_socketId);
-        }
-
-        /// <summary>
-        /// Close the connection opened with Open
-        /// </summary>
-        public void Close()
-        {
-            // The handle is cleared before the result is checked, so a failing disconnect still
-            // leaves the object with no handle.
+
+        /// <summary>
+        /// Disconnects the current handle and clears it, whatever the native call returns
+        /// </summary>
+        /// <returns>The native result, left for the caller to check</returns>
+        private int ReleaseSocket()
+        {
             int ret = Ecrcom3IdllImport.ecr_disc_xonxoff_ntw(_socketId);
             _socketId = 0;
+            return ret;
+        }
+        #endregion
+
+        #region Public methods implementation
+        /// <summary>
+        /// Open connection to Apparatus. A connection already held by this object is closed
+        /// first, so the object is left unconnected if the new connection fails.
+        /// </summary>
+        public void Open()
+        {
+            // The disconnect result is ignored: the earlier connection may already be dead, and
+            // that must not prevent a new one.
+            if (_socketId > 0)
+                ReleaseSocket();
+
+            // Only a positive return is a socket handle. Negative values are failure codes; 0
+            // would map to OK, so it is reported as a failed connection.
+            int ret = Ecrcom3IdllImport.ecr_conn_xonxoff_ntw(_ip);
+            if (ret <= 0)
+                CheckECRException(ret < 0 ? (ECR3IDLLError)ret : ECR3IDLLError.ECR_ERR_CONNECT_FAILED);
+
+            // Reached only on success, so a failure code is never kept as the handle.
+            _socketId = ret;
+        }
+
+        /// <summary>
+        /// Close the connection opened with Open
+        /// </summary>
+        public void Close()
+        {
+            // ReleaseSocket clears the handle before the result is checked, so a failing
+            // disconnect still leaves the object with no handle.
+            int ret = ReleaseSocket();
             if (ret <= 0)
                 CheckECRException((ECR3IDLLError)ret);
 
